Jump presses get lost whenever the Swordman is attacking. If Space is pressed while the Attack animation plays, the press is thrown away for good, so the player has to time the press after the swing ends. A press made just before landing is also wasted when no jump is left. In both cases the game feels unresponsive.

A Space press should be remembered for a short, adjustable moment and carried out as soon as a jump becomes possible. Setting that moment to zero should give today's behaviour. Movement, facing and sitting behave as they do now.

Right now `checkInput` handles jumping only in the frame where `Input.GetKeyDown(KeyCode.Space)` is true. If Attack is playing in that frame, the press can be lost in two ways. If D or A is held, the movement branches reach `if (m_Anim.GetCurrentAnimatorStateInfo(0).IsName("Attack")) return;`, and the return leaves `checkInput` before the jump block is ever reached. If neither key is held, the jump block runs but starts with the same Attack check and returns. Either way the press is gone. It is never true again, because GetKeyDown fires only once per press.

There is a second, smaller gap. A press in the air when `currentJumpCount` already equals `JumpCount` is dropped too. The existing comment says GroundSensor resets the count to 0 on landing. So a press a frame or two before touching down does nothing, even though a jump would be allowed a moment later.

The cause is that the press and the jump are the same event. I want to separate them. The press records an intent with a short lifetime. A separate step tries to turn that intent into a jump in every frame where the normal input path runs. The rules for a jump stay the same: Attack is not playing and `currentJumpCount < JumpCount`. The sit rule also stays: `performJump` normally, `DownJump` while `IsSit`.

The early returns are the other half of the problem. The first thing the code suggests is to move the jump block above the movement block, so the returns come after it. That alone would not help while attacking, since the jump block has its own Attack check and would still refuse. It would also make the order of events depend on where the blocks sit, which is easy to break later. Instead I pull the D/A movement into its own private method and keep its body as it is. Each `return` inside it then ends only the movement step, and the jump step always runs afterwards. The movement lines stay the same, only less indented. That includes the translate calls, the grounded and airborne split, the Attack returns and the Flip logic with its D+A rule. So facing and sliding behave exactly as before.

For the intent I use two pieces of state. One is a flag saying a press is pending. The other is a timer holding how much of the window is left. The window length is a public float field defaulting to 0.2 seconds, so it can be tuned like `JumpCount` and `MoveSpeed`. The scene setup already configures those two through `Set`, and adding a field does not disturb them.

I need the separate flag because of a zero window. With only a timer, pressing Space would set it to 0, and a "timer greater than zero" test would never allow a jump, so nobody could jump at all. With the flag, the press sets the flag and the timer, and the jump is tried in the same frame. Only when that attempt fails is the timer reduced by `Time.deltaTime` and the flag cleared once the timer reaches zero or below. With a window of 0, a failed attempt clears the flag at once, which is exactly today's behaviour.

When an attempt succeeds, both flag and timer are cleared before `performJump` or `DownJump` runs. That way one press can never cause two jumps, even if the jump leaves `currentJumpCount` still below `JumpCount`. The choice between the two jump kinds reads `IsSit` when the jump happens, not when Space was pressed. That matches how the old block read it at jump time.

The Sit/Die branch needs care. While Sit or Die is the current state, the else branch does not run, so the buffer is neither tried nor counted down. Without a fix, a press stored just before sitting could survive the whole sit and fire as soon as the player stands up. That could be seconds later and unwanted. So that branch clears the pending press at its start. Its own Space handling stays: `DownJump` when `currentJumpCount < JumpCount`, with no Attack check, exactly as now.

Same-frame cases stay sensible. If S and Space go down in the same frame, the Sit state is not yet reported. The else branch runs with `IsSit` already true, so the immediate attempt picks `DownJump`, as the old code did. If Mouse0 starts Attack in the same frame as Space, the animator still reports the old state for the check. So the jump goes ahead immediately, again as before.

A worked example with `JumpCount` 2 and the default window. The Swordman stands on the ground with `currentJumpCount` 0 and holds D mid-attack. Space goes down while Attack has three frames left at about 60 frames per second. Under the present lines, the grounded D branch returns on the Attack check, the jump block is never reached, and no jump happens. Under the new lines, the movement method returns but the press is recorded with 0.2 seconds left. It fails on the three Attack frames, leaving about 0.2 − 3 × 0.0167 ≈ 0.15. On the first frame Attack is no longer current, 0 < 2 holds, and `performJump` runs.

A second example. In the air with `currentJumpCount` 2, Space is pressed 0.1 seconds before landing. Today 2 < 2 is false and the press is dropped. With the new lines the press waits, landing resets the count, and on the next frame the jump fires with about 0.1 seconds of window left. If landing took 0.3 seconds, the window would run out first and nothing would happen. That is the intended limit.

Some comments become false and need mending. The file header says the early returns skip the rest of the frame's input, including jumping. It has to say instead that they only cut short the movement, and that a Space press is held briefly. The comment about the jump count moves with the jump logic and gains a note that landing can release a pending press. The movement comments move with the code unchanged.

A test should pin down a few things. First, a press during Attack produces exactly one jump once Attack ends within the window, and none if Attack outlasts it. Second, a press with no jumps left fires after landing within the window. Third, a zero window gives exactly the old immediate-or-never result. Fourth, entering Sit discards a pending press. Fifth, holding D during an attack still neither moves the character on the ground nor flips it, so the extracted movement keeps its old early-return effects.

@@ -2,14 +2,21 @@
  * Reads keyboard and mouse input each frame for this PlayerController subclass, choosing
  * animations and moving the transform directly. While the Sit or Die state plays, only a down jump
  * is accepted. Otherwise the code handles, in order: the horizontal axis, the ground check,
- * attack, run or idle, left-right movement, facing and jumps. Several branches return early while
- * Attack plays, which skips the rest of that frame's input, including jumping.
+ * attack, run or idle, left-right movement, facing and jumps. Movement returns early while Attack
+ * plays, but that only cuts the movement short; a Space press is remembered for a short time and
+ * the jump happens as soon as Attack is not playing and a jump is left.
  */
 using UnityEngine;
 using UnityEngine.UI;
 
 public class Swordman : PlayerController
 {
+    // How long, in seconds, a Space press is kept while the jump cannot happen yet.
+    // 0 keeps the press only for the frame it was made in.
+    public float JumpBufferTime = 0.2f;
+    private bool m_JumpBuffered;
+    private float m_JumpBufferTimer;
+
     // Start is called before the first frame update
     void Start()
     {
@@ -50,6 +57,9 @@
         // earlier this frame is normally reported only from the next frame.
         if (m_Anim.GetCurrentAnimatorStateInfo(0).IsName("Sit") || m_Anim.GetCurrentAnimatorStateInfo(0).IsName("Die"))
         {
+            // A press kept from before Sit or Die must not fire once the state ends.
+            m_JumpBuffered = false;
+            m_JumpBufferTimer = 0;
             if (Input.GetKeyDown(KeyCode.Space))
             {
                 if (currentJumpCount < JumpCount)
@@ -93,64 +103,87 @@
             {
                 m_Anim.Play("Die");
             }
-            // The distance moved follows m_MoveX, not the key alone, so speed ramps with the axis.
-            // On the ground, Attack returns before moving; in the air, the move still happens.
-            if (Input.GetKey(KeyCode.D))
-            {
-                if (isGrounded)
-                {
-                    if (m_Anim.GetCurrentAnimatorStateInfo(0).IsName("Attack")) return;
-                    transform.Translate(Vector2.right * m_MoveX * MoveSpeed * Time.deltaTime);
-                }
-                else
-                {
-                    transform.Translate(new Vector3(m_MoveX * MoveSpeed * Time.deltaTime, 0, 0));
-                }
-                if (m_Anim.GetCurrentAnimatorStateInfo(0).IsName("Attack")) return;
-                // Holding D and A together takes the D branch but skips Flip, so facing stays as
-                // it was.
-                if (!Input.GetKey(KeyCode.A))
-                    Flip(false);
-            }
-            else if (Input.GetKey(KeyCode.A))
-            {
-                if (isGrounded)
-                {
-                    if (m_Anim.GetCurrentAnimatorStateInfo(0).IsName("Attack")) return;
-                    transform.Translate(Vector2.right * m_MoveX * MoveSpeed * Time.deltaTime);
-                }
-                else
-                {
-                    transform.Translate(new Vector3(m_MoveX * MoveSpeed * Time.deltaTime, 0, 0));
-                }
-                if (m_Anim.GetCurrentAnimatorStateInfo(0).IsName("Attack")) return;
-                if (!Input.GetKey(KeyCode.D))
+            MoveHorizontal();
 
-                    Flip(true);
-            }
-
+            // Space only records the press; the jump itself happens once it is allowed, which may
+            // be this frame or a few frames later.
             if (Input.GetKeyDown(KeyCode.Space))
             {
+                m_JumpBuffered = true;
+                m_JumpBufferTimer = JumpBufferTime;
+            }
+            TryBufferedJump();
+        }
+    }
 
+    /// <summary>
+    /// Moves left or right from the D and A keys and turns the model to face the move.
+    /// Its early returns while Attack plays end only the movement, not the frame's input.
+    /// </summary>
+    private void MoveHorizontal()
+    {
+        // The distance moved follows m_MoveX, not the key alone, so speed ramps with the axis.
+        // On the ground, Attack returns before moving; in the air, the move still happens.
+        if (Input.GetKey(KeyCode.D))
+        {
+            if (isGrounded)
+            {
                 if (m_Anim.GetCurrentAnimatorStateInfo(0).IsName("Attack")) return;
-                // A jump needs currentJumpCount below JumpCount; GroundSensor resets the count to
-                // 0 on landing.
-                if (currentJumpCount < JumpCount)
-                {
+                transform.Translate(Vector2.right * m_MoveX * MoveSpeed * Time.deltaTime);
+            }
+            else
+            {
+                transform.Translate(new Vector3(m_MoveX * MoveSpeed * Time.deltaTime, 0, 0));
+            }
+            if (m_Anim.GetCurrentAnimatorStateInfo(0).IsName("Attack")) return;
+            // Holding D and A together takes the D branch but skips Flip, so facing stays as
+            // it was.
+            if (!Input.GetKey(KeyCode.A))
+                Flip(false);
+        }
+        else if (Input.GetKey(KeyCode.A))
+        {
+            if (isGrounded)
+            {
+                if (m_Anim.GetCurrentAnimatorStateInfo(0).IsName("Attack")) return;
+                transform.Translate(Vector2.right * m_MoveX * MoveSpeed * Time.deltaTime);
+            }
+            else
+            {
+                transform.Translate(new Vector3(m_MoveX * MoveSpeed * Time.deltaTime, 0, 0));
+            }
+            if (m_Anim.GetCurrentAnimatorStateInfo(0).IsName("Attack")) return;
+            if (!Input.GetKey(KeyCode.D))
+                Flip(true);
+        }
+    }
 
-                    if (!IsSit)
-                    {
-
-                        performJump();
-                    }
-                    else
-                    {
-                        DownJump();
-                    }
-                }
-
+    /// <summary>
+    /// Performs a jump pressed within the last JumpBufferTime seconds as soon as Attack is not
+    /// playing and a jump is left; otherwise counts the kept press down.
+    /// </summary>
+    private void TryBufferedJump()
+    {
+        if (!m_JumpBuffered) return;
+        // A jump needs currentJumpCount below JumpCount; GroundSensor resets the count to
+        // 0 on landing, so a press made just before landing can still be used.
+        if (!m_Anim.GetCurrentAnimatorStateInfo(0).IsName("Attack") && currentJumpCount < JumpCount)
+        {
+            m_JumpBuffered = false;
+            m_JumpBufferTimer = 0;
+            if (!IsSit)
+            {
+                performJump();
             }
+            else
+            {
+                DownJump();
+            }
+            return;
         }
+        m_JumpBufferTimer -= Time.deltaTime;
+        if (m_JumpBufferTimer <= 0)
+            m_JumpBuffered = false;
     }
 
     protected override void LandingEvent()
